The four kinds of result (battle, sleep, marble slash, friend exchange) each declare their own ResultTotalBP, although it means the same thing in all of them: the BP the result gives the deck badges. ResultShare therefore has to test the result type and cast just to read that one number, and a further kind of result would need yet another branch. Please give the total a single declaration and read it the same way for every result. The BP, the BP kind per result type and everything callers use today must stay as they are.

ResultTemporaryBattle, ResultTemporarySleep, ResultTemporaryMarbleSlash and ResultTemporaryFriendExchange all open with the same public int ResultTotalBP, yet nothing in the types says that they share it. mTemporary is held as a plain object, so the compiler knows nothing about what is in it. GetTotalBP pays for that: it compares mType with Battle, Sleep and MarbleSlash in turn, lets everything else fall through to the friend exchange, and in each branch casts mTemporary to the matching class only to read the same field name.

Two questions are tangled together in that method. One is which eBPKind the result counts as, and that really does depend on the type: Battle gives Battle, Sleep gives Sleep, and the other two give Access. The other is how much BP there is, and that does not depend on the type at all. The MarbleSlash test exists only for the cast, since outKind is already Access by the time it is reached. Separating the two questions leaves a short mapping and one field read.

I put the field on a small abstract class, ResultTemporary, let the four classes derive from it, and declare mTemporary with that type. The base has to be public, because a public nested class cannot derive from a less accessible one. It is abstract because a total with no kind of result behind it means nothing here. Each derived class keeps its own remaining fields, and the Battle summary, which says that ResultTotalBP becomes the BP after the multipliers, stays true of the inherited field.

The obvious alternative is to work out the total and the kind once in the constructor and store both beside mType. I decide against it because the temporaries are mutable and are handed out: BattleResult keeps the sleep, marble slash and friend exchange ones in public static fields. If anything there adjusts ResultTotalBP while the scene runs, GetTotalBP sees the new value today, and a stored copy would not. Reading mTemporary.ResultTotalBP on each call keeps that. An interface is no better, since it cannot expose a field, and turning the field into a property could disturb code that treats it as one.

Take a sleep result whose ResultTotalBP is 60. At present the first test fails, the second matches, outKind becomes Sleep, and the cast to ResultTemporarySleep yields 60. Afterwards the mapping picks Sleep and the shared field yields 60. Take a friend exchange with 40: at present all three tests fail, outKind is Access, and the last cast yields 40; afterwards neither Battle nor Sleep matches, so the kind is Access and the value is again 40. Marble slash goes the same way with its own total.

The fallback deserves care. Any type that is neither Battle nor Sleep counts as Access now, and the last arm of the conditional keeps exactly that. What disappears is the dependence on mType agreeing with the runtime class of mTemporary for the number itself; a mismatch would throw an invalid cast at present. The constructor probably always pairs them correctly, so I don't expect any caller to meet a difference.

For other code, the change should be invisible at source level. The battle creates its result with new ResultShare.ResultTemporaryBattle(), and BattleResult uses as to get from Temporary to the concrete classes; both work on derived classes just as before. I leave the type that Temporary returns alone. A comment in BattleResult speaks of serialising the temporaries, so that is worth a check, but ResultTotalBP already comes first in all four classes, and a serializer that writes base fields first would keep the order.

A test should pin down the pair of kind and amount for each of the four result types, through what is public: build the share, call ReflectionResult, and assert that the gain lands in BPBattle, BPSleep or BPAccess of a deck badge as expected, with the other two untouched. The friend exchange and marble slash cases matter most, because both now rely on the same final arm. Existing checks on GetBadgeGain should hold without any adjustment.

@@ -52,14 +52,21 @@
 
 	//-Class------------------------------------------------------------------------------------
 	/// <summary>
+	/// What every type of result holds: the BP it gives each deck badge.
+	/// </summary>
+	public abstract class ResultTemporary
+	{
+		public int			ResultTotalBP;
+	}
+
+	/// <summary>
 	/// What a battle won: its BP, EXP and dropped items, and whether it was won; the hits, the time
 	/// in seconds, the round, the damage taken and the specials (MENU_RESULT_ get_special_01 + n)
 	/// for the multipliers. The result fills the rest: the BP before the multipliers, each
 	/// multiplier and the time rank; ResultTotalBP becomes the BP after them.
 	/// </summary>
-	public class ResultTemporaryBattle
-	{
-		public int			ResultTotalBP;
+	public class ResultTemporaryBattle : ResultTemporary
+	{
 		public int			ResultExp;
 		public List<int>	ResultItem	= new List<int>();
 		public bool			IsWin;
@@ -77,24 +84,21 @@
 	}
 
 	/// <summary>The days slept (0..cSleepDaysMax), the BP of each day and their sum.</summary>
-	public class ResultTemporarySleep
-	{
-		public int			ResultTotalBP;
+	public class ResultTemporarySleep : ResultTemporary
+	{
 		public int			ResultDays;
 		public int[]		ResultDayBP	= new int[cSleepDaysMax];
 	}
 
 	/// <summary>The linked mini-game: the points and wins of the session.</summary>
-	public class ResultTemporaryMarbleSlash
-	{
-		public int			ResultTotalBP;
+	public class ResultTemporaryMarbleSlash : ResultTemporary
+	{
 		public int			ResultWinCount;
 	}
 
 	/// <summary>The friend exchange: the friend's name, the exchanges with them and the BP.</summary>
-	public class ResultTemporaryFriendExchange
-	{
-		public int			ResultTotalBP;
+	public class ResultTemporaryFriendExchange : ResultTemporary
+	{
 		public string		ResultFriendName	= string.Empty;
 		public int			ResultExchangeCount;
 	}
@@ -121,7 +125,7 @@
 	private static int[,] sEvoTable;
 
 	private eResultType mType;
-	private object mTemporary;
+	private ResultTemporary mTemporary;
 
 	public ResultShare(eResultType inType)
 	{
@@ -217,22 +221,10 @@
 	/// <summary>The BP the result gives every deck badge, and its kind.</summary>
 	private int GetTotalBP(out eBPKind outKind)
 	{
-		if (mType == eResultType.Battle)
-		{
-			outKind = eBPKind.Battle;
-			return ((ResultTemporaryBattle)mTemporary).ResultTotalBP;
-		}
-		if (mType == eResultType.Sleep)
-		{
-			outKind = eBPKind.Sleep;
-			return ((ResultTemporarySleep)mTemporary).ResultTotalBP;
-		}
-		outKind = eBPKind.Access;
-		if (mType == eResultType.MarbleSlash)
-		{
-			return ((ResultTemporaryMarbleSlash)mTemporary).ResultTotalBP;
-		}
-		return ((ResultTemporaryFriendExchange)mTemporary).ResultTotalBP;
+		outKind = (mType == eResultType.Battle) ? eBPKind.Battle
+			: (mType == eResultType.Sleep) ? eBPKind.Sleep
+			: eBPKind.Access;
+		return mTemporary.ResultTotalBP;
 	}
 
 	/// <summary>
